The example always plays map 0 on top of whatever progress an earlier run left in its temporary folder. That makes it useless for trying any other map, and it cannot show a first-time playthrough once a previous run has saved progress. It should accept an optional map number to play and an option to clear saved progress before starting. It should refuse, with a clear message, a map that does not exist or is still locked, and a malformed argument. At the end it should say when the run beat the map's previous star record.

Right now Main takes no arguments. It points Host.PersistentDataPath at a fixed folder under the system temp path, loads the menu, and lists every map button with its lock state and star count. It then always invokes onClick on list.GetChild(0). The closing report also hard-codes map 0 through player.GetMapInfo(0). Two things follow. Nothing past the first map can be exercised without changing source. And because the folder is fixed, the progress from a previous run is loaded again every time, so after one successful run the "Progress loaded" line and the star counts no longer describe a fresh player.

I want an optional map index on the command line and a "--fresh" switch. With no arguments, behaviour stays as today: map 0, saved progress kept. A non-negative integer picks the map. "--fresh" deletes the saved player.data before anything loads it. Anything else prints a one-line usage and returns before the engine is touched. If several numbers are given, the last one wins. I can live with that rather than add more rules.

For the saved file I combine Host.PersistentDataPath with "player.data", the same file name the final line already prints through Application.persistentDataPath. The two paths are probably the same folder, since the program sets the first and the engine reports the second, and I read from Host because that value is set at that moment. The delete has to happen after the path is set and before Scenes.Register and LoadScene("menu"), because PlayerData reads its progress when the menu comes up. I guard it with File.Exists. On the very first run the folder may not exist yet, and File.Delete would throw DirectoryNotFoundException there. It also means "--fresh" only reports clearing something when there was something to clear.

To choose the map I keep the current mechanism: invoke the Button on the list child at the chosen index. The comment there says child 0's listener calls Menu.GotoMap with id 0, so child position probably equals map id. On that basis I also use the index for GetMapInfo. I considered calling Menu.GotoMap directly, but clicking the button is the point of an example that plays like a player, and it keeps UIMapList's listener in the path. Before clicking I check two things: the index must be below list.childCount, and the child's "lock" object must be inactive. That is the same test the listing loop already uses to print "locked". If either check fails, the program prints that the map cannot be played along with the open range 0..CurrentMapOpen, and returns. Clicking a locked button would probably do nothing, and the following GetComponentInChildren calls on CurrentMap would then fail with an unhelpful null error.

For the record comparison I read player.GetMapInfo(mapIndex)?.Star ?? 0 before the click and again at the end. Then I print a "New best" line only when the later value is greater. The existing null-to-zero convention stays, so a map with no record counts as 0 stars on both sides. The final summary line keeps its shape and just substitutes the chosen index for the literal 0.

The header comment describes opening map 0 and must be corrected to describe the arguments. The inline comment about child 0 and id 0 becomes a general statement about the chosen child. The other inline comments are still true.

Some examples. With no arguments and no saved data, the program plays map 0 exactly as now. If the map is won with, say, two stars, the output gains "New best for map 0: 0 -> 2 stars" after the "Maps now open" line. That new line is the only visible difference for existing use. Running it again with no arguments prints no "New best" line unless the star count rises. With arguments "3" while CurrentMapOpen is 0, map 3's lock child is active, and the program prints "Map 3 cannot be played; open maps are 0..0" and stops, where today it has no way to ask for map 3 at all. With "--fresh 0" after a winning run, the saved file is removed, the loaded progress line reads from a clean state, and the win is reported as a new best again. With "abc" or "-1", only the usage line appears.

A test should pin down four things. The no-argument path still plays map 0 with unchanged output apart from the possible "New best" line. "--fresh" removes an existing player.data and does not throw when the folder is missing. A locked or out-of-range index stops the program before any map is opened. And the star comparison uses the value from before the run, not the one after.

@@ -1,7 +1,9 @@
 /*
  * Plays the game as a player would, printing each step. It points persistent storage at a
  * temporary folder, builds the scenes from Scenes and opens the menu. It then taps the play
- * sprite, lists every map button, opens map 0 and taps toward its target. Finally it steps frames
+ * sprite, lists every map button, opens the chosen map and taps toward its target. Arguments:
+ * an optional map index (default 0) and "--fresh", which deletes saved progress before the menu
+ * loads. A locked or missing map is refused before anything is opened. Finally it steps frames
  * until the win or lose panel appears and reports the progress PlayerData now holds.
  */
 using System;
@@ -18,9 +20,32 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        var mapIndex = 0;
+        var fresh = false;
+        foreach (var arg in args)
+        {
+            if (arg == "--fresh")
+                fresh = true;
+            else if (!int.TryParse(arg, out mapIndex) || mapIndex < 0)
+            {
+                Console.WriteLine("Usage: Program [map index] [--fresh]");
+                return;
+            }
+        }
+
         Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "frozen-targets-example");
+        if (fresh)
+        {
+            // Deleted before the menu loads, so PlayerData starts from a clean record.
+            var saved = Path.Combine(Host.PersistentDataPath, "player.data");
+            if (File.Exists(saved))
+            {
+                File.Delete(saved);
+                Console.WriteLine("Cleared saved progress in " + saved);
+            }
+        }
         Scenes.Register();
         SceneManager.LoadScene("menu");
         Host.RunFrames(2);
@@ -39,8 +64,16 @@
             Console.WriteLine("Map " + item.name + (item.FindChild("lock").gameObject.activeSelf ? ": locked" : ": open, " + stars + " stars"));
         }
 
-        // Invoking onClick runs the listener UIMapList added, which calls Menu.GotoMap with id 0.
-        list.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        // The same lock test the listing above uses; a locked button would open no map.
+        if (mapIndex >= list.childCount || list.GetChild(mapIndex).FindChild("lock").gameObject.activeSelf)
+        {
+            Console.WriteLine("Map " + mapIndex + " cannot be played; open maps are 0.." + player.Info.CurrentMapOpen);
+            return;
+        }
+
+        var starsBefore = player.GetMapInfo(mapIndex)?.Star ?? 0;
+        // Invoking onClick runs the listener UIMapList added, which calls Menu.GotoMap with the child's id.
+        list.GetChild(mapIndex).GetComponent<Button>().onClick.Invoke();
         Host.Frame();
         Host.RunFrames(2);
         var game = GameManager.Instance;
@@ -72,7 +105,10 @@
 
         Console.WriteLine(game.WinPanel.activeSelf ? "Map won" : "Map lost");
         // GetMapInfo can return null for a map with no record, which prints as 0 stars.
-        Console.WriteLine("Maps now open: 0.." + player.Info.CurrentMapOpen + "; map 0 has " + (player.GetMapInfo(0)?.Star ?? 0) + " stars");
+        var starsAfter = player.GetMapInfo(mapIndex)?.Star ?? 0;
+        Console.WriteLine("Maps now open: 0.." + player.Info.CurrentMapOpen + "; map " + mapIndex + " has " + starsAfter + " stars");
+        if (starsAfter > starsBefore)
+            Console.WriteLine("New best for map " + mapIndex + ": " + starsBefore + " -> " + starsAfter + " stars");
         Console.WriteLine("Progress saved in " + Path.Combine(Application.persistentDataPath, "player.data"));
     }
 }
